The spare-parts tests only show one half of each rule. Replacing a part above the menu is checked for the front alone; middle and back are never fitted that way. Nothing checks that the issue stays open when a part falls onto the menu or when a part of another type is fitted. Nothing checks a second replacement, or fitting a part where a picked-off part used to be. The helper that finds a part to fit breaks when the car has no part of that type. These cases should be covered so regressions in the fitting rules show up.

Today's tests touch each rule of the spare-parts job once. The front test reports `ReplaceCarFront`, drags another shown front above the menu and checks four things: the name, the parent `BaseLine/CarParts`, that the old front is destroyed, and that the issue is fixed. The back test drags a back above the menu but only looks at the fuel cap. The middle test drags a middle onto the menu and checks that it falls away. No test drops a middle above the menu, and no test checks that a replaced middle or back ends up under `BaseLine/CarParts`. The job says "replaces the car's part of that type", so every type should be pinned, not only the front.

The weakest piece is `OtherShownPart`. It compares each icon name with `car.GetCarPart(type).name`. The picked-off test asserts `Assert.Null(car.GetCarPart(CarPartType.Front))` after the front is dragged onto the menu, so a car can really lack a part. In that state the helper dereferences null on its first matching icon and throws. Take a front icon named "Front1Group" with its collider enabled, after the front has been picked off: the present helper throws a NullReferenceException. With the new lines it reads the fitted part once into a local. When that local is null, any shown part of the type counts, so it returns "Front1Group". When a part is fitted, the result is the same as today, because the condition `fitted == null || name != fitted.name` falls back to the old comparison.

I considered adding a separate helper for the empty-car case. Widening the existing condition is smaller, and the doc comment stays true once it says what happens when nothing is fitted. Existing callers always have a fitted part, so they get the same name as before.

Several new tests take the same steps: find another shown part, drag it above the menu, then check it sits on the car. I'll add two small helpers next to `IsFixed`. One fits another shown part of a type and returns its name. It asserts first that a name was found, so a menu with nothing to fit fails clearly instead of dragging null. The other asserts that the car's part of a type has the given name and hangs under `BaseLine/CarParts`. These are the checks the front test already makes, gathered so each new case states them once. I'll leave the existing front test as it is. It reads well on its own and carries the issue check, and rewriting it adds nothing.

The main new case is a theory over `CarPartType.Front`, `Middle` and `Back`. For each type it records every part the car has before the drop, fits another part of that type, and asserts three things: the new part is fitted in the right place, the old part of that type is destroyed (`oldPart == null`, the Unity-style check the file already uses), and the parts of the other two types are still the same objects. That last check matters. A replacement that touched the wrong slot, or rebuilt the whole car, would pass a test that only looks at the replaced type.

Issues get two new cases. Reporting `ReplaceCarFront` and then fitting a middle above the menu must leave the front issue open. Otherwise any fitted part would quietly close every replace issue. Reporting `ReplaceCarFront` and dropping a new front onto the menu must leave it open too, and the car keeps its old front after `FALL`. I use only `ReplaceCarFront`, because it is the one issue type the file already names. I don't know the names of issue types for the other parts, so I won't guess them.

A second replacement gets its own case. The test fits one front, keeps a reference to it, then asks `OtherShownPart` again. Since the first new front is now fitted, the helper skips it and returns a different front. After the second drop, the second name must be fitted and the first new front must be destroyed. This checks that the replace path works on a part that came from the menu, not only on the car's original part.

The picked-off case extends the existing test that drags the fitted front onto the menu. After `FALL` the car has no front. Fitting another shown front above the menu must then put it under `BaseLine/CarParts` with the right name. This is the case the old helper could not express. The name returned may match the front that was just removed. That is fine: the menu lists owned parts, and the car no longer carries that one.

Fitting a part is not the same as spending it. The menu test already pins the icon list to `InventoryManager.GetSortedOwnedSparePartsList()` with 18 entries. A new case takes the icon names, fits a middle, and asserts the names are unchanged. If fitting removed the icon or reordered the strip, this case would fail.

I thought about a test that fits the purchased "Front4Group" right after buying it. It sits last at index 18. The scrolling test shows that icons near the end, like "Middle7Group", start with their collider disabled, so "Front4Group" is probably off-screen on entry, and dragging it would need a scroll whose distance I can't state. I'll leave it out rather than write a flaky drag.

Edge cases: `OtherShownPart` only returns icons whose collider is enabled. If all other parts of a type are scrolled away it returns null, and the new fit helper turns that into a direct assertion failure instead of a confusing drag. The theory's dictionary covers all three types and skips the one being replaced. A type missing from the car would map to null and compare equal to null afterwards, which is still the right expectation.

No existing check is loosened. The four asserts of the front test, the 18 and 19 counts, the cap names and the scroll assertions all stay. Every new call is already used in this file or is defined by the new helpers. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `[Theory]` with `[InlineData]` come from xunit, which the file already uses for `[Fact]`.

@@ -28,13 +28,17 @@
 			return car;
 		}
 
-		/// <summary>A part of that type shown in the menu that the car does not have.</summary>
+		/// <summary>
+		/// A part of that type shown in the menu that the car does not have fitted; any shown part of
+		/// that type when the car has none.
+		/// </summary>
 		static string OtherShownPart(Car car, CarPartType type)
 		{
+			CarPart fitted = car.GetCarPart(type);
 			foreach (ScrollMenuItem icon in PartsMenuScaffold.Icons(PartsMenuScaffold.SparePartsMenu()))
 			{
 				string name = icon.itemPrefabName;
-				if (name.StartsWith(type.ToString()) && icon.collider.enabled && name != car.GetCarPart(type).name)
+				if (name.StartsWith(type.ToString()) && icon.collider.enabled && (fitted == null || name != fitted.name))
 				{
 					return name;
 				}
@@ -47,6 +51,23 @@
 			return IssueManager.GetFullIssuesList().Find(issue => issue.type == type).isFixed;
 		}
 
+		/// <summary>Takes a shown part of that type that the car lacks and drops it above the menu.</summary>
+		static string FitOtherPart(Car car, CarPartType type)
+		{
+			string name = OtherShownPart(car, type);
+			Assert.NotNull(name);
+			PartsMenuScaffold.DragFromMenu(PartsMenuScaffold.SparePartsMenu(), name, ABOVE_MENU);
+			return name;
+		}
+
+		static void AssertFitted(Car car, CarPartType type, string name)
+		{
+			CarPart part = car.GetCarPart(type);
+			Assert.NotNull(part);
+			Assert.Equal(name, part.name);
+			Assert.Equal(car.transform.Find("BaseLine/CarParts"), part.transform.parent);
+		}
+
 		[Fact]
 		public void PartDroppedAboveTheMenuReplacesTheCarsPart()
 		{
@@ -65,6 +86,59 @@
 			Assert.True(IsFixed(IssueType.ReplaceCarFront));
 		}
 
+		[Theory]
+		[InlineData(CarPartType.Front)]
+		[InlineData(CarPartType.Middle)]
+		[InlineData(CarPartType.Back)]
+		public void PartOfEachTypeDroppedAboveTheMenuReplacesOnlyThatPart(CarPartType type)
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			Dictionary<CarPartType, CarPart> before = new Dictionary<CarPartType, CarPart>();
+			foreach (CarPartType other in new[] { CarPartType.Front, CarPartType.Middle, CarPartType.Back })
+			{
+				before[other] = car.GetCarPart(other);
+			}
+
+			string newPart = FitOtherPart(car, type);
+
+			AssertFitted(car, type, newPart);
+			Assert.True(before[type] == null);
+			foreach (KeyValuePair<CarPartType, CarPart> other in before)
+			{
+				if (other.Key != type)
+				{
+					Assert.Equal(other.Value, car.GetCarPart(other.Key));
+				}
+			}
+		}
+
+		[Fact]
+		public void PartOfAnotherTypeLeavesTheFrontIssueOpen()
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			IssueManager.ReportIssueAdded(IssueType.ReplaceCarFront);
+
+			FitOtherPart(car, CarPartType.Middle);
+
+			Assert.False(IsFixed(IssueType.ReplaceCarFront));
+		}
+
+		[Fact]
+		public void SecondPartDroppedAboveTheMenuReplacesTheFirst()
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			FitOtherPart(car, CarPartType.Front);
+			CarPart first = car.GetCarPart(CarPartType.Front);
+
+			string second = FitOtherPart(car, CarPartType.Front);
+
+			AssertFitted(car, CarPartType.Front, second);
+			Assert.True(first == null);
+		}
+
 		[Fact]
 		public void MenuListsTheOwnedPartsInTheOrderOfTheList()
 		{
@@ -79,6 +153,19 @@
 		}
 
 		[Fact]
+		public void MenuKeepsListingEveryPartAfterOneIsFitted()
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			InventoryScrollMenu menu = PartsMenuScaffold.SparePartsMenu();
+			List<string> before = PartsMenuScaffold.IconNames(menu);
+
+			FitOtherPart(car, CarPartType.Middle);
+
+			Assert.Equal(before, PartsMenuScaffold.IconNames(menu));
+		}
+
+		[Fact]
 		public void NewBackGetsTheCapOfTheCarsEngine()
 		{
 			Garage garage;
@@ -107,6 +194,21 @@
 		}
 
 		[Fact]
+		public void PartDroppedOnTheMenuLeavesTheIssueOpen()
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			IssueManager.ReportIssueAdded(IssueType.ReplaceCarFront);
+			CarPart oldFront = car.GetCarPart(CarPartType.Front);
+
+			PartsMenuScaffold.DragFromMenu(PartsMenuScaffold.SparePartsMenu(), OtherShownPart(car, CarPartType.Front), ON_MENU);
+			Host.Run(FALL);
+
+			Assert.Equal(oldFront, car.GetCarPart(CarPartType.Front));
+			Assert.False(IsFixed(IssueType.ReplaceCarFront));
+		}
+
+		[Fact]
 		public void FittedPartPickedOffAndDroppedOnTheMenuLeavesTheCar()
 		{
 			Garage garage;
@@ -119,6 +221,20 @@
 
 			Assert.True(front == null);
 			Assert.Null(car.GetCarPart(CarPartType.Front));
+		}
+
+		[Fact]
+		public void NewPartFitsWhereAFittedPartWasPickedOff()
+		{
+			Garage garage;
+			Car car = EnterSparePartsScene(out garage);
+			CarPart front = car.GetCarPart(CarPartType.Front);
+			Host.Drag(0, Scaffold.ScreenOf(front.gameObject), PartsMenuScaffold.Screen(ON_MENU));
+			Host.Run(FALL);
+
+			string newFront = FitOtherPart(car, CarPartType.Front);
+
+			AssertFitted(car, CarPartType.Front, newFront);
 		}
 
 		[Fact]
